When a progress bar misbehaves there is nothing to go on. A prefab missing its CanvasGroup or fill Image only surfaces later as an unexplained null reference. A ClearTime of zero or below silently empties the bar in one frame, or makes it fill up on its own and fire Finished. A Finished listener that pushes the bar back to 100 recurses with no hint of why. There is also no way to see when a bar decides to show, hide or finish. I want clear console messages that point at the offending object, plus an opt-in trace of these transitions, without changing how the bar behaves.

The bar keeps almost no state of its own. The current value is read back from `_progressSlider.fillAmount`, visibility is driven by fades on `_canvas`, and `_canvas` is fetched in `Awake` with `GetComponent<CanvasGroup>()`. Every write goes through the `ProgressPercents` setter, and `Update` drains the bar through that same setter once `_delayBeforeClear` runs out. So the setter, `Awake`, `Update` and `CheckVisibility` are the places where a diagnostic can observe everything that happens.

The first weakness is setup. If the prefab has no CanvasGroup, `Awake` stores null and nothing says so. The failure appears later, in whatever first touches `_canvas`. If `_progressSlider` was never assigned in the inspector, the first read of `ProgressPercents` throws, and the stack trace does not name the game object. I check both right after the `GetComponent` call. Each check logs an error that names the object and passes `this` as the context, so clicking the message selects the broken instance. I only log here. I do not add early returns or guards, because the task is to make the existing failure explain itself, not to hide it.

The second weakness is `ClearTime`. The drain subtracts `Time.deltaTime / ClearTime * 100f`. With `ClearTime` at 5 and a frame of 0.02 seconds, that removes 0.4 percent. With `ClearTime` at 0, the division gives positive infinity, the value becomes negative infinity, and `Mathf.Clamp` pins it to 0, so the bar vanishes in a single frame. With `ClearTime` at -5, the same frame subtracts -0.4, so the bar climbs by 20 percent per second. It eventually reaches 100 and raises `Finished` although nobody added progress. `ClearTime` is a public field, and the player probably assigns it from a stamina restore time after `Awake` has already run. That means a check in `Awake` could see the default 5 and miss a bad value set later. I therefore check just before the drain line in `Update`. The check sits after the hold branch, so it only fires when draining actually happens.

Checking every frame needs a limit. A bad `ClearTime` would otherwise flood the console with a warning every frame. A private `_warnedAboutClearTime` flag keeps it to one message. The flag resets as soon as `ClearTime` is valid again, so a second bad assignment later is reported too.

The third weakness is re-entrancy around `Finished`. When the new value is approximately 100, the setter invokes `Finished` and then, if `HideOnFinished` is set, assigns 0 through itself. A listener that assigns 100 again re-enters the setter while the outer `Finished` is still running. With `HideOnFinished` true and a listener that always does this, the recursion never ends. I track this with a `_raisingFinished` flag around the invoke and warn when the 100 branch is reached while the flag is already set. The try/finally restores the previous value of the flag instead of clearing it. Otherwise the innermost call would clear the flag while outer invocations are still on the stack. The try/finally does not swallow exceptions, and the order stays the same: listeners first, then the reset to 0. Callers that subscribe to `Finished` and add 15 or some force per hit still see exactly what they see now.

The last piece is an opt-in trace. I considered logging every setter call. However, `Update` writes through the setter every frame while draining, so that would be useless noise. The meaningful moments are the ones `CheckVisibility` already singles out: the crossings of `MinShowPercent`. A private serialized `_logTransitions` flag, off by default, turns on one message per show or hide and one per finish. It stays private and serialized so it is toggled per instance in the inspector, and no public API changes for the player or spawner code that configures these bars. The messages are built only inside the `if (_logTransitions)` checks, so nothing is formatted when the trace is off.

Here is an example with `MinShowPercent` at 20, as the player uses for its superhit bar. Going from 10 to 30 today fades the bar in without a word. With the trace on, it also logs "showing at 30% (was 10%, threshold 20%)". The old value is still correct there, because `CheckVisibility` runs before the fill is written, as the comment in the setter notes. Going from 30 to 35 logs nothing, since no crossing happens. Reaching 100 logs that `Finished` is being raised along with the current `HideOnFinished` value. When `HideOnFinished` is true, the following reset to 0 then logs a "hiding" line from the nested setter call.

Nothing else has to change. The header comment still holds: `Awake` must run first, and every change still goes through the setter. The draining comment in `Update` stays true because the arithmetic is untouched. The `CheckVisibility` comment about fades only on crossings is also still accurate.

A test should pin down several things. First, a listener that sets the bar to 100 once while inside `Finished` produces exactly one warning. Second, a negative `ClearTime` produces one warning across many frames, and a second warning after it is fixed and broken again. Third, a missing CanvasGroup logs an error from `Awake`. Fourth, with `_logTransitions` off, crossings produce no messages while the alpha tweens still start as before.

@@ -36,6 +36,22 @@
 
     private CanvasGroup _canvas;
 
+    /// <summary>
+    /// Writes show, hide and finish transitions to the console with this object as context.
+    /// </summary>
+    [SerializeField]
+    private bool _logTransitions;
+
+    /// <summary>
+    /// Set while Finished listeners run, so a listener that pushes the bar back to 100 is reported.
+    /// </summary>
+    private bool _raisingFinished;
+
+    /// <summary>
+    /// Keeps the ClearTime warning to one message per bad value instead of one per frame.
+    /// </summary>
+    private bool _warnedAboutClearTime;
+
     public float FadeTime
     {
         get
@@ -83,7 +99,27 @@
             // setter, which can also trigger the fade-out.
             if (Mathf.Approximately(newPercents, 100f))
             {
-                Finished?.Invoke();
+                if (_raisingFinished)
+                {
+                    Debug.LogWarning($"{name}: a Finished listener set the bar back to 100; Finished is raised again from inside itself.", this);
+                }
+
+                if (_logTransitions)
+                {
+                    Debug.Log($"{name}: reached 100%, raising Finished (HideOnFinished = {HideOnFinished}).", this);
+                }
+
+                bool wasRaisingFinished = _raisingFinished;
+                _raisingFinished = true;
+                try
+                {
+                    Finished?.Invoke();
+                }
+                finally
+                {
+                    _raisingFinished = wasRaisingFinished;
+                }
+
                 if (HideOnFinished)
                 {
                     ProgressPercents = 0f;
@@ -95,6 +131,15 @@
     private void Awake()
     {
         _canvas = GetComponent<CanvasGroup>();
+        if (_canvas == null)
+        {
+            Debug.LogError($"{name}: ProgressLine needs a CanvasGroup on the same object to fade in and out.", this);
+        }
+
+        if (_progressSlider == null)
+        {
+            Debug.LogError($"{name}: ProgressLine has no fill Image assigned; every read or write of ProgressPercents will fail.", this);
+        }
     }
 
     private void Start()
@@ -117,6 +162,19 @@
 
         // Drains at 100 / ClearTime percent per second; with ClearTime 5 that is 20 percent per
         // second, so a full bar empties in 5 seconds.
+        if (ClearTime <= 0f)
+        {
+            if (!_warnedAboutClearTime)
+            {
+                Debug.LogWarning($"{name}: ClearTime is {ClearTime}; it must be above 0. Zero empties the bar at once and a negative value fills it instead.", this);
+                _warnedAboutClearTime = true;
+            }
+        }
+        else
+        {
+            _warnedAboutClearTime = false;
+        }
+
         ProgressPercents -= Time.deltaTime / ClearTime * 100f;
     }
 
@@ -129,6 +187,11 @@
 
         if (show || hide)
         {
+            if (_logTransitions)
+            {
+                Debug.Log($"{name}: {(show ? "showing" : "hiding")} at {newPercents:0.#}% (was {ProgressPercents:0.#}%, threshold {MinShowPercent:0.#}%).", this);
+            }
+
             // Stops a fade still running so the new fade does not compete with it.
             _canvas.DOKill();
             _canvas.DOFade(show ? 1 : 0, FadeTime);
